Responses built in code cannot describe everything a real device might answer. The session status response reports a running session whatever happens, so a virtual gateway has no means of answering with any other state. The other responses can only be created empty and filled in afterwards, and a field that someone forgets reads as a believable zero on a response marked successful. I want to be able to state a complete answer when creating any of these responses, and to choose the session state. Code that creates them from just a success flag and message must behave as it does today.

The purpose of these classes is to stand in for a device: code supplies the values and the consumer sees an ordinary gateway response. Two things get in the way of that. One response has a value that code cannot supply at all, and the remaining ones accept their values only after they already exist in a half-described state.

The session status case is the sharper of the two. The getter returns SessionStatus.SessionRunning as a literal and there is no setter, so the answer is fixed by the class and not by the caller. The summary even points out that this holds when the object is constructed with success set to false. Anything that wants to exercise how a client reacts to another session state has to write its own implementation of ISessonStatusResponse, which defeats the point of having this class.

The other four are awkward and not blocked. Their constructors take success and message and nothing else, and the header comment says that numeric fields read as zero until set. Zero is a legitimate page number and a legitimate address, so a forgotten assignment cannot be told apart from a deliberate one. Nothing at compile time or at run time draws attention to it.

The processor info response for DAQ shows the risk best, because it has five values to fill in. Today I construct it with true and null, then assign DAQProperties, MaxDAQ, MaxEventChannel, MinDAQ and DAQKeyByte. If I leave out MinDAQ, it reads 0 and the response still claims success. With a constructor that takes all five, passing true, null, 0x10, 300, 4, 2 and 0 gives MaxDAQ 300 and MinDAQ 2, and leaving one argument out does not compile.

For the session status, constructing with false and "closed" gives SessionRunning today. The same two arguments have to keep giving SessionRunning, since existing code may lean on it. What becomes possible is a third argument: whatever SessionStatus value is passed there is the value the property returns. The enumeration probably has members for other states, though I should check which ones exist before writing a test against a particular name.

I considered deriving the session status from the success flag, so that a failed response would stop claiming a running session. That would change what present callers get, and it also mixes two separate facts: whether the request was answered, and what state the session is in. A device can successfully report a session that is not running. Letting the caller state the value keeps the two independent and needs no rule inside the class.

Another route is to leave the four numeric responses alone and rely on object initialisers, since their properties are settable. That does shorten the calling code, but an initialiser is as happy with four fields out of five as with all of them. Only a parameter list makes the compiler insist on every value, and that is the guarantee I want here.

The two-argument constructors have to stay, and not just for politeness. The CCP gateway creates a segment response with true and null, hands it to a helper that settles the outcome, and only afterwards assigns both addresses and the length. That order is reasonable when the values come late, so filling in properties remains a supported way of working. Because the new constructors all take at least three arguments, a two-argument call can only bind to the constructor it binds to now, even with a null message.

For the same reason I make SessionStatus settable as well as accepting it at construction. The other responses already have settable properties, and a caller that creates the object first and decides on the state later should not be stuck. The interface member keeps its name and type. The default moves into a field initialised to SessionRunning, so the two-argument constructor needs no code of its own to preserve it, and the new constructor simply overwrites it.

Parameter order deserves some care. The segment response takes three uint values in a row, so the compiler cannot catch a swapped source and destination. I keep the order source, destination, length and document each parameter, which is about as much as the types allow. In the DAQ constructor the widths help a little: maxDAQ and maxEventChannel are int while the rest are bytes, so a 300 that slips into the minDAQ position is rejected. Small constants such as 4 and 2 can still be exchanged silently.

I do not add any checks on the values. The header says that they are stored as given, and a virtual device is sometimes useful precisely because it gives a strange answer, for instance a minimum above the maximum. The new constructors follow the same policy, and they accept values on a failed response too. Since that might surprise someone, the header should say plainly that no field is tied to the success flag.

Several comments stop being true and have to move along with the code. The header describes a single way of building a response and says that the session status holds no state. The session summary calls the value a constant. The summary for the PAG processor info says that MaxSegments is filled in after construction, and the one for the calibration page says that Page reads as 0 until assigned, which needs a qualification. I also want a short remark on each two-argument constructor saying what it leaves at its default, because that is where the choice between the two is made.

Tests should pin down the old path first. Each two-argument constructor still leaves its numeric values at 0, and the session response still reads SessionRunning for both true and false. Then each full constructor should be given distinct values, such as 1, 2 and 3 for source, destination and length, so that a crossed assignment shows up. For the DAQ response, a MaxDAQ of 300 also confirms that nothing narrows it to a byte.

Two more cases are worth a test: a session status set through the property replaces the one given at construction, and a failed response built with values returns those values unchanged. Beyond that there is no logic to cover. The base class still receives success and message exactly as it does now, and nothing that consumes these objects through their interfaces needs to change.

@@ -1,41 +1,70 @@
 /*
  * Response objects that implement the gateway response interfaces with values supplied in code
  * rather than read from a device. Each class passes a success flag and message to the
- * VirtualResponse base constructor and keeps its interface fields in plain settable properties. A
- * caller constructs one and then fills in the properties. The values are stored as given, without
- * checks or conversion, and numeric fields read as zero until set. The session status response
- * holds no state and always reports a running session.
+ * VirtualResponse base constructor and keeps its interface fields in plain settable properties.
+ *
+ * There are two ways to build one. The constructor that also takes the field values gives a
+ * complete response in one step, and the compiler insists on every value. The constructor that
+ * takes only the success flag and message leaves the fields at their defaults, and the caller
+ * fills in the properties afterwards: numeric fields read as zero until set, and the session
+ * status reads as a running session until set.
+ *
+ * Either way the values are stored as given, without checks or conversion. No field is tied to
+ * the success flag, so a failed response still returns whatever values it holds.
  */
 namespace FENNORIO.Common
 {
     /// <summary>
-    /// SessionStatus is the constant SessionRunning, even when the object is constructed with
-    /// success set to false.
+    /// Holds the session status to report. It is SessionRunning unless another value is supplied,
+    /// at construction or through the property. The success flag has no influence on it: a response
+    /// constructed with success set to false still reports SessionRunning by default.
     /// </summary>
     public class VirtualSessionStatusResponse : VirtualResponse, ISessonStatusResponse
     {
+        private SessionStatus _sessionStatus = SessionStatus.SessionRunning;
+
         #region ISessonStatusResponse Members
 
         public SessionStatus SessionStatus
         {
-            get
-            {
-                return SessionStatus.SessionRunning;
-            }
-        }
-
-        #endregion
-
-        #region IGatewayResponse Overloads
-
+            set
+            {
+                _sessionStatus = value;
+            }
+            get
+            {
+                return _sessionStatus;
+            }
+        }
+
+        #endregion
+
+        #region IGatewayResponse Overloads
+
+        /// <summary>
+        /// Reports a running session until SessionStatus is assigned.
+        /// </summary>
         public VirtualSessionStatusResponse(bool success, string message)
             : base(success, message) { }
 
-        #endregion
-    }
-
-    /// <summary>
-    /// Holds one settable byte, MaxSegments, which is filled in after construction.
+        /// <summary>
+        /// Reports the given session status.
+        /// </summary>
+        /// <param name="success">Success flag of the response.</param>
+        /// <param name="message">Message of the response.</param>
+        /// <param name="sessionStatus">Value of SessionStatus, whatever the success flag.</param>
+        public VirtualSessionStatusResponse(bool success, string message, SessionStatus sessionStatus)
+            : base(success, message)
+        {
+            _sessionStatus = sessionStatus;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Holds one settable byte, MaxSegments, which is supplied at construction or filled in
+    /// afterwards.
     /// </summary>
     public class VirtualPAGProcessorInfoResponse : VirtualResponse, IPAGProcessorInfoResponse
     {
@@ -59,8 +88,23 @@
 
         #region IGatewayResponse Overloads
 
+        /// <summary>
+        /// Leaves MaxSegments at 0 until it is assigned.
+        /// </summary>
         public VirtualPAGProcessorInfoResponse(bool success, string message)
             : base(success, message) { }
+
+        /// <summary>
+        /// Builds a complete response.
+        /// </summary>
+        /// <param name="success">Success flag of the response.</param>
+        /// <param name="message">Message of the response.</param>
+        /// <param name="maxSegments">Value of MaxSegments.</param>
+        public VirtualPAGProcessorInfoResponse(bool success, string message, byte maxSegments)
+            : base(success, message)
+        {
+            _maxSegments = maxSegments;
+        }
 
         #endregion
     }
@@ -117,14 +161,36 @@
 
         #region IGatewayResponse Overloads
 
+        /// <summary>
+        /// Leaves both addresses and the length at 0 until they are assigned.
+        /// </summary>
         public VirtualSegmentInfoResponse(bool success, string message)
             : base(success, message) { }
 
-        #endregion
-    }
-
-    /// <summary>
-    /// Holds one settable byte, Page, which reads as 0 until assigned.
+        /// <summary>
+        /// Builds a complete response. The three values share one type, so the compiler does not
+        /// notice when they are passed in the wrong order.
+        /// </summary>
+        /// <param name="success">Success flag of the response.</param>
+        /// <param name="message">Message of the response.</param>
+        /// <param name="sourceAddress">Value of SourceAddress.</param>
+        /// <param name="destinationAddress">Value of DestinationAddress.</param>
+        /// <param name="length">Value of Length.</param>
+        public VirtualSegmentInfoResponse(bool success, string message,
+            uint sourceAddress, uint destinationAddress, uint length)
+            : base(success, message)
+        {
+            _sourceAddress = sourceAddress;
+            _destinationAddress = destinationAddress;
+            _length = length;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Holds one settable byte, Page, which reads as 0 until assigned unless it is supplied at
+    /// construction.
     /// </summary>
     public class VirtualGetCalPageResponse : VirtualResponse, IGetCalPageResponse
     {
@@ -148,8 +214,23 @@
 
         #region IGatewayResponse Overloads
 
+        /// <summary>
+        /// Leaves Page at 0 until it is assigned.
+        /// </summary>
         public VirtualGetCalPageResponse(bool success, string message)
             : base(success, message) { }
+
+        /// <summary>
+        /// Builds a complete response.
+        /// </summary>
+        /// <param name="success">Success flag of the response.</param>
+        /// <param name="message">Message of the response.</param>
+        /// <param name="page">Value of Page.</param>
+        public VirtualGetCalPageResponse(bool success, string message, byte page)
+            : base(success, message)
+        {
+            _page = page;
+        }
 
         #endregion
     }
@@ -233,9 +314,34 @@
 
         #region IGatewayResponse Overloads
 
+        /// <summary>
+        /// Leaves all five values at 0 until they are assigned.
+        /// </summary>
         public VirtualDAQProcessorInfoResponse(bool success, string message)
             : base(success, message) { }
 
+        /// <summary>
+        /// Builds a complete response. The parameters have the same widths as the properties, and
+        /// the minimum is not compared with the maximum.
+        /// </summary>
+        /// <param name="success">Success flag of the response.</param>
+        /// <param name="message">Message of the response.</param>
+        /// <param name="daqProperties">Value of DAQProperties.</param>
+        /// <param name="maxDAQ">Value of MaxDAQ.</param>
+        /// <param name="maxEventChannel">Value of MaxEventChannel.</param>
+        /// <param name="minDAQ">Value of MinDAQ.</param>
+        /// <param name="daqKeyByte">Value of DAQKeyByte.</param>
+        public VirtualDAQProcessorInfoResponse(bool success, string message,
+            byte daqProperties, int maxDAQ, int maxEventChannel, byte minDAQ, byte daqKeyByte)
+            : base(success, message)
+        {
+            _daqProperties = daqProperties;
+            _maxDAQ = maxDAQ;
+            _maxEventChannel = maxEventChannel;
+            _minDAQ = minDAQ;
+            _daqKeyByte = daqKeyByte;
+        }
+
         #endregion
     }
 }
